An APSH job that has ended in an error cannot be run again properly: the outcome of the earlier run sticks to it, so a later successful calculation is never accepted and the job never reports that it finished. Failed runs also record no end time, and an error arriving after a run has ended overturns the result and announces the end a second time.

Each start should begin with a clean outcome and zero progress. Every run, successful or failed, should record its end time and finish exactly once, with its first outcome standing. Existing status texts should stay the same.

The job keeps its outcome in a handful of fields: status, progress, a finished flag, an error flag and an end time. At present `start` sets only the start time and the started flag before it deals with the event subscription. Whatever an earlier run left in the finished and error flags is still there when the next one begins. The comment about a second start not sending each event twice shows that starting again is an expected use, so the subscription is prepared for it while the outcome is not.

The consequence shows up in the completion branch, which only accepts a `Complete` event when `IsError` is false. Those properties probably just read the matching fields in the base class. Take a run that ends with an `Error` event carrying value 3 and message "mesh". The status becomes "Error: 3 mesh" and both flags are true. If the job is started again and this time completes, the present condition rejects the event: progress is not set to 100, the status does not become "Finished.", the handler stays attached and no job-finished event follows.

With the outcome cleared at the start, the same sequence ends differently. Both flags are false and progress is 0 when the second calculation begins, so `Complete` is accepted, progress goes to 100, the status reads "Finished." and the job-finished event is raised. Clearing belongs at the top of `start`, ahead of everything else, because the path without weather data can set a new outcome within that same call and must not have it wiped afterwards.

The second weakness is that there are three endings, each written out by hand, and they have drifted apart. All three detach the handler, set the finished flag and raise the job-finished event, but only completion stores `endTimeField`. A job that fails for lack of weather data, or through an error event, is marked finished without an end time from that run. Anything that works out a duration from the two times, as a wizard probably does somewhere, gets a meaningless figure for failures.

I could simply assign the end time in the two failing branches as well, but that keeps three copies of the same ending, which is how the omission arises in the first place. One private method that takes the status text and whether the run failed covers all of them. The callers then state only what differs: completion sets progress to 100 and passes "Finished.", the error branch builds its text from the event as it does now, and the missing-weather case passes its existing message.

Order matters inside that method. The job-finished event runs listener code synchronously, so the handler has to be detached and every field, including the end time, set before it is raised. A listener that reads the job at that moment then sees the whole outcome. The present completion branch already works in this order, and the shared ending extends it to failures.

The third weakness is the error branch, which has no condition beyond the event type. Detaching a handler does not recall a notification already on its way, because a delegate invocation in progress works from its own list. Suppose `Complete` has been handled and an `Error` with value 5 and message "timeout" still arrives. Today the status changes from "Finished." to "Error: 5 timeout", the error flag goes up while progress stays at 100, and the job-finished event is raised again. A listener that launches the next job on that event could be thrown off by the repetition.

I therefore make both endings depend on `IsFinished`. In the example the late error leaves the job at "Finished." and raises no second job-finished event. This condition also covers what the `IsError` check does now, since every ending that sets the error flag sets the finished flag too, so completion after an error is still ignored. The property-changed event at the end of the handler keeps firing even for an ignored event, as it does today.

Some limits remain. Events carry nothing here that ties them to a particular run, so a straggler from an old run that arrives after a new start could still be taken for the new one; solving that would need support from the document. The old end time also stays in place while a repeated run is in progress, so a reader should check that the job is finished before using it. I leave that value alone because its declared type and its consumers still have to be checked.

For callers the surface is unchanged. The wizard creates one job for the existing situation and one for the proposed one, each from a document and its settings, and that construction keeps working as it is. A first run that completes without trouble gives the same texts, flags and progress. The opening comment of the source should state the new guarantees, because they are part of what someone starting a job may rely on.

A test should pin down four sequences: error, start, complete ends at 100 with no error flag; complete followed by error stays "Finished." with one job-finished event; two errors in a row keep the first text and also raise the event once; and a start without weather data ends with the failure text, progress 0 and an end time no earlier than the start time. The last should also be tried on a job that completed before, to show that the old 100 does not survive.

@@ -5,6 +5,9 @@
  * asynchronously and reports progress, completion or error to DaylightEventHandler, which updates
  * progress and status, detaches itself on completion or error, marks the job finished and raises
  * the job-finished event. Both start and every handled event raise a property-changed event.
+ * The first outcome of a run stands: its end time is recorded, whether the run succeeded or
+ * failed, and later events do not change it. Starting the job again clears the outcome of the
+ * earlier run, so a failed job can be run a second time.
  */
 using DaylightAnalysis;
 using DaylightAnalysis.EventArgs;
@@ -25,6 +28,8 @@
         //Do things.
         public override void start()
         {
+            // A leftover outcome would make the event handler ignore the events of this run.
+            clearOutcome();
             startTimeField = DateTime.Now;
             isStartedField = true;
 
@@ -44,16 +49,36 @@
 
             else
             {
-                statusField = "Failed: No weather set.";
-                t3dDocumentField.DaylightEvent -= DaylightEventHandler;
-                progressField = 0;
-                isFinishedField = true;
-                isErrorField = true;
-                RaiseJobFinishedEvent();
+                finishRun("Failed: No weather set.", true);
 
             }
             RaisePropertyChangedEvent();
 
+        }
+
+        /// <summary>
+        /// Clears the progress and outcome of an earlier run, so that the job can run again.
+        /// </summary>
+        private void clearOutcome()
+        {
+            progressField = 0;
+            isFinishedField = false;
+            isErrorField = false;
+        }
+
+        /// <summary>
+        /// Ends the current run with the given status. Everything is set before the job-finished
+        /// event is raised, so its listeners see the complete outcome.
+        /// </summary>
+        private void finishRun(string status, bool failed)
+        {
+            t3dDocumentField.DaylightEvent -= DaylightEventHandler;
+            statusField = status;
+            isErrorField = failed;
+            isFinishedField = true;
+            endTimeField = DateTime.Now;
+
+            RaiseJobFinishedEvent();
         }
 
         private void DaylightEventHandler(object sender, DaylightEventArgs e)
@@ -69,29 +94,17 @@
                 statusField = "Simulating";
             }
 
-            // Completion is ignored once the job is in error, so an error status is not
-            // overwritten by "Finished."
-            if (e.EventType == DaylightEventType.Complete && !IsError)
+            // Completion and errors both finish the job, but only the first of them counts. One
+            // that arrives later neither replaces the outcome nor finishes the job again.
+            if (e.EventType == DaylightEventType.Complete && !IsFinished)
             {
                 progressField = 100;
-                statusField = "Finished.";
-                t3dDocumentField.DaylightEvent -= DaylightEventHandler;
-                isFinishedField = true;
-                endTimeField = DateTime.Now;
-
-                RaiseJobFinishedEvent();
-
+                finishRun("Finished.", false);
             }
 
-            if (e.EventType == DaylightEventType.Error)
+            if (e.EventType == DaylightEventType.Error && !IsFinished)
             {
-                // Errors finish the job as well, and the handler is removed as on completion.
-                statusField = "Error: " + e.value + " " + e.message;
-                t3dDocumentField.DaylightEvent -= DaylightEventHandler;
-                isFinishedField = true;
-                isErrorField = true;
-
-                RaiseJobFinishedEvent();
+                finishRun("Error: " + e.value + " " + e.message, true);
             }
 
             RaisePropertyChangedEvent();
